Several tests state the same facts twice, so the two copies can drift apart without anyone noticing. The path tests pass each bitmap's width and height to the rendering helper by hand. The title-button shading test repeats its pixel coordinates and border checks for each state. The colour-key test writes its bounds assertion out twice. The checks should be written once and take their dimensions from the bitmap under test, so that resizing a fixture cannot leave a check sampling the wrong area. Every existing assertion must keep checking exactly what it checks now.

The path tests build a keyed bitmap with `Keyed(width, height, ...)` and then call `Rows(path, width, height)` with the same two numbers typed again. The tracing test passes 6 and 3 twice. The padding test passes 4 and 8 to `Keyed` and then 4 and 8 to each of its two `Rows` calls. Nothing ties these numbers together. If someone widens a fixture to 7 pixels and forgets the `Rows` call, the expected string simply stops covering the new column. The test still passes and tells nobody that a column has gone unchecked.

The cause is that `Rows` takes only the traced path and learns the sampling area from separate arguments, even though every caller traces that path from a bitmap it already holds. The fix is for `Rows` to take the bitmap and read `Width` and `Height` from it. The sampled grid is then, by construction, the bitmap the path was traced from. I put the bitmap first, as `Rows(bitmap, SkinCommand.CalculateControlGraphicsPath(bitmap, ...))`, so a call reads as "render over this bitmap what was traced from it".

I considered a helper that takes the bitmap and a tracing delegate and calls `CalculateControlGraphicsPath` itself. But the three tracing calls differ in their extra arguments: none, an int padding of 2, and a padding of 4. A delegate would move those differences into lambdas and make the call sites harder to read. Passing the bitmap next to the path fixes the real duplication, the dimensions, and leaves the overload under test visible at each call.

The helper's doc comment describes its output: '#' or '.' per pixel, rows joined by '|', and the example of a 6 by 3 bitmap inked at (1,0) and (3,0) giving '.###..'. That example stays correct, because the bitmap is 6 by 3 and row 0 is still rendered over six columns. I reword the first sentence to say that the path is rendered over the bitmap's own width and height, since the dimensions no longer come from separate arguments.

Take the tracing test's fixture, inked at (1,0), (3,0) and (5,2). Today `Rows(path, 6, 3)` samples x from 0 to 5 and y from 0 to 2 and yields ".###..|......|.....#". With the new signature, `Rows(bitmap, path)` reads `bitmap.Width` as 6 and `bitmap.Height` as 3, runs the same loops and yields the same string. In the padding test the bitmap is 4 by 8. Both the padding-2 and padding-4 calls sample 32 pixels in 8 rows of 4, exactly as the explicit 4 and 8 did, so their expected strings stay unchanged.

The colour-key test asserts `new RectangleF(1, 1, 2, 2)` against `CalculateControlGraphicsPath(bitmap, Key).GetBounds()`, then repeats the whole line with `Color.Magenta`. The point of the second line is that both colours key the same pixels. A loop over `new[] { Key, Color.Magenta }` with one assertion says that directly, and the expected rectangle appears once. The two comments merge into one that keeps both facts: the bounds come from the 2 by 2 black square, and a named colour keys the same pixels as its ARGB value. Both colours are still asserted, so no check is dropped.

The shading test has the heaviest repetition. It builds a `Size(20, 40)` three times. For both title-button states it asserts the border colour (8, 173, 228) at (0,0) and white at (1,1). It then makes four `AssertNear` calls at the hard-coded coordinates (10, 2) and (10, 37). Those coordinates only make sense for a 20 by 40 bitmap: the middle column, two pixels in from the top and two from the bottom. They live in the test body, far from the size they depend on.

I add a small static helper beside `AssertNear` that takes a title-button bitmap plus its expected top and bottom colours. It asserts the border pixel at (0,0), the white pixel at (1,1), and `AssertNear` at column `bitmap.Width / 2` on rows 2 and `bitmap.Height - 3`. For the 20 by 40 bitmaps these come to column 10 and rows 2 and 37, the same pixels sampled today. The down state then reads as one call with start on top and end below, and the on state as one call with the colours swapped. This states outright what the old comment explained: only the direction of the gradient differs.

A `foreach` over both bitmaps for the shared checks plus separate gradient calls would keep the two-phase shape. I prefer one helper per bitmap, because it keeps everything about a title button in one place and removes the `foreach` over an array literal. The shared comment moves into the test body above the two calls. The helper's doc comment describes which pixels it samples, so a reader need not reverse-engineer `Height - 3`.

The size 20 by 40 becomes a single local used for all three `GetButtonShadingBitmap` calls, the tab bitmap included. The tab check stays `AssertNear(Color.FromArgb(238, 243, 249), tab.GetPixel(0, 0))`. The unknown-type case requests `new Size(5, 6)` and then asserts the result equals `new Size(5, 6)`, typing the same literal twice. A local for the requested size removes that. The transparency check at (2, 2) refers to the centre, as its comment says. With a 5 by 6 bitmap, `Width / 2` is 2 and `Height / 2` is 3, not 2. Deriving that pixel from the size would move the check from (2,2) to (2,3), which changes what is tested, so I keep (2, 2) as it is.

The disabled-image test has the same pattern on a smaller scale: `Keyed(3, 3)` and then `GetPixel(1, 1)` with a comment about "the centre". For a 3 by 3 bitmap, `Width / 2` and `Height / 2` are both 1, so sampling at `(disabled.Width / 2, disabled.Height / 2)` reads the same pixel and keeps "centre" true if the fixture ever grows. The size assertion against `bitmap.Size` already derives from the bitmap, so it stays.

Edge cases come down to integer division. For the 20-wide shading bitmaps `Width / 2` is exactly 10. For the 3 by 3 disabled bitmap both halves are 1. Those are the only sizes the derived coordinates touch, and each gives the same pixel as the literal it replaces. Row `Height - 3` on a 40-high bitmap is 37, two pixels above the bottom edge at index 39. Whether that row is blended or border-free depends on how `SkinCommand` draws the gradient, and that is probably unchanged by anything here, since the pixel sampled is identical.

Nothing outside the test class calls `Rows`, the new helper or the changed tests, because they are private statics and xunit facts. Changing the `Rows` parameters therefore breaks no other code. The public `SkinCommand` members are called with the same arguments as before: the same bitmaps, the same key colours, paddings of 2 and 4, the same type names and sizes. So the behaviour under test is exercised exactly as it is today.

What the tests pin down stays the same. The per-row trace stays pinned by the three-row string. The padding bands stay pinned with sizes 2 and 4. Keying by `Key` and `Color.Magenta` gives identical bounds. Both title-button states share border and white pixels and have opposite gradients. The tab corner colour, the unknown-type size and transparency, and the grey centre of the disabled image are all still asserted. Each assertion now lives in one place and takes its sampling area from the bitmap it inspects.

@@ -28,16 +28,17 @@
         }
 
         /// <summary>
-        /// Renders a path as text: '#' where the Region contains that pixel and '.' where not, with
-        /// rows joined by '|'. For example, a 6 by 3 bitmap inked at (1,0) and (3,0) yields
-        /// '.###..' for row 0, because the key pixel at x 2 lies between them.
+        /// Renders a path traced from a bitmap as text, over that bitmap's own width and height:
+        /// '#' where the Region contains that pixel and '.' where not, with rows joined by '|'. For
+        /// example, a 6 by 3 bitmap inked at (1,0) and (3,0) yields '.###..' for row 0, because the
+        /// key pixel at x 2 lies between them.
         /// </summary>
-        static string Rows(GraphicsPath path, int width, int height)
+        static string Rows(Bitmap bitmap, GraphicsPath path)
         {
             var region = new Region(path);
-            var rows = new string[height];
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
+            var rows = new string[bitmap.Height];
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
                     rows[y] += region.IsVisible(x, y) ? "#" : ".";
             return string.Join("|", rows);
         }
@@ -47,17 +48,17 @@
         {
             // the top-left pixel is the key; the key pixel between two inked ones is inside
             var bitmap = Keyed(6, 3, new Point(1, 0), new Point(3, 0), new Point(5, 2));
-            Assert.Equal(".###..|......|.....#", Rows(SkinCommand.CalculateControlGraphicsPath(bitmap), 6, 3));
+            Assert.Equal(".###..|......|.....#", Rows(bitmap, SkinCommand.CalculateControlGraphicsPath(bitmap)));
         }
 
         [Fact]
         public void PathByAGivenColourLeavesThatColourOut()
         {
             var bitmap = Keyed(4, 4, new Point(1, 1), new Point(2, 1), new Point(1, 2), new Point(2, 2));
-            // The bounds are (1,1,2,2) because only the 2 by 2 black square differs from the key.
-            Assert.Equal(new RectangleF(1, 1, 2, 2), SkinCommand.CalculateControlGraphicsPath(bitmap, Key).GetBounds());
-            // a named colour keys the same pixels as its ARGB value
-            Assert.Equal(new RectangleF(1, 1, 2, 2), SkinCommand.CalculateControlGraphicsPath(bitmap, Color.Magenta).GetBounds());
+            // The bounds are (1,1,2,2) because only the 2 by 2 black square differs from the key;
+            // a named colour keys the same pixels as its ARGB value.
+            foreach (var key in new[] { Key, Color.Magenta })
+                Assert.Equal(new RectangleF(1, 1, 2, 2), SkinCommand.CalculateControlGraphicsPath(bitmap, key).GetBounds());
         }
 
         [Fact]
@@ -66,9 +67,9 @@
             var bitmap = Keyed(4, 8, new Point(1, 1), new Point(2, 7));
             // With bands of 2, rows 0–1 and 6–7 are traced pixel by pixel, while rows 2 to 5,
             // which hold no ink, are filled across the full width.
-            Assert.Equal("....|.#..|####|####|####|####|....|..#.", Rows(SkinCommand.CalculateControlGraphicsPath(bitmap, 2), 4, 8));
+            Assert.Equal("....|.#..|####|####|####|####|....|..#.", Rows(bitmap, SkinCommand.CalculateControlGraphicsPath(bitmap, 2)));
             // a bitmap no higher than both bands is traced row by row
-            Assert.Equal("....|.#..|....|....|....|....|....|..#.", Rows(SkinCommand.CalculateControlGraphicsPath(bitmap, 4), 4, 8));
+            Assert.Equal("....|.#..|....|....|....|....|....|..#.", Rows(bitmap, SkinCommand.CalculateControlGraphicsPath(bitmap, 4)));
         }
 
         [Fact]
@@ -90,28 +91,23 @@
         public void ButtonShadingBitmapsHaveBorderAndGradientByType()
         {
             Color startColor = Color.FromArgb(153, 234, 247), endColor = Color.FromArgb(229, 249, 252);
-            using (var down = SkinCommand.GetButtonShadingBitmap("TitleButtonMouseDown", new Size(20, 40)))
-            using (var on = SkinCommand.GetButtonShadingBitmap("TitleButtonMouseOn", new Size(20, 40)))
+            var size = new Size(20, 40);
+            using (var down = SkinCommand.GetButtonShadingBitmap("TitleButtonMouseDown", size))
+            using (var on = SkinCommand.GetButtonShadingBitmap("TitleButtonMouseOn", size))
             {
-                foreach (var bitmap in new[] { down, on })
-                {
-                    // Both states share a border pixel at (0,0) and a white pixel at (1,1); only
-                    // the direction of the gradient differs.
-                    Assert.Equal(Color.FromArgb(8, 173, 228), bitmap.GetPixel(0, 0));
-                    Assert.Equal(Color.FromArgb(255, 255, 255), bitmap.GetPixel(1, 1));
-                }
-                AssertNear(startColor, down.GetPixel(10, 2));
-                AssertNear(endColor, down.GetPixel(10, 37));
-                AssertNear(endColor, on.GetPixel(10, 2));
-                AssertNear(startColor, on.GetPixel(10, 37));
+                // Both states share a border pixel at (0,0) and a white pixel at (1,1); only the
+                // direction of the gradient differs.
+                AssertTitleButton(down, startColor, endColor);
+                AssertTitleButton(on, endColor, startColor);
             }
-            using (var tab = SkinCommand.GetButtonShadingBitmap("TabControlUnSelected01", new Size(20, 40)))
+            using (var tab = SkinCommand.GetButtonShadingBitmap("TabControlUnSelected01", size))
                 AssertNear(Color.FromArgb(238, 243, 249), tab.GetPixel(0, 0));
             // An unknown type name still gives a bitmap of the requested size, transparent at its
             // centre.
-            using (var other = SkinCommand.GetButtonShadingBitmap("Other", new Size(5, 6)))
+            var small = new Size(5, 6);
+            using (var other = SkinCommand.GetButtonShadingBitmap("Other", small))
             {
-                Assert.Equal(new Size(5, 6), other.Size);
+                Assert.Equal(small, other.Size);
                 Assert.Equal(0, other.GetPixel(2, 2).A);
             }
         }
@@ -125,6 +121,19 @@
             Assert.True(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) <= 12, $"{expected} != {actual}");
         }
 
+        /// <summary>
+        /// Checks a title button bitmap: the border pixel at (0,0), the white pixel at (1,1), and
+        /// the gradient at the middle column, two pixels inside the top edge and two inside the
+        /// bottom edge.
+        /// </summary>
+        static void AssertTitleButton(Bitmap bitmap, Color top, Color bottom)
+        {
+            Assert.Equal(Color.FromArgb(8, 173, 228), bitmap.GetPixel(0, 0));
+            Assert.Equal(Color.FromArgb(255, 255, 255), bitmap.GetPixel(1, 1));
+            AssertNear(top, bitmap.GetPixel(bitmap.Width / 2, 2));
+            AssertNear(bottom, bitmap.GetPixel(bitmap.Width / 2, bitmap.Height - 3));
+        }
+
         [Fact]
         public void DisabledImageIsAGreyCopy()
         {
@@ -132,7 +141,7 @@
             using (var disabled = SkinCommand.GetDisabledImage(bitmap))
             {
                 Assert.Equal(bitmap.Size, disabled.Size);
-                var c = disabled.GetPixel(1, 1);
+                var c = disabled.GetPixel(disabled.Width / 2, disabled.Height / 2);
                 // Keyed with no points is all magenta, so an equal R, G and B at the centre shows
                 // the colour was turned grey.
                 Assert.True(c.R == c.G && c.G == c.B, c.ToString());
